Each input, undo and reset name on TriggerBoolean accepts only one trigger, so a gate needing "either lever, plus the key" cannot be set up on it directly. Let mappers list alternatives separated by '|' in those names, with existing single names behaving as before.

OnMessageReceived compares the incoming triggerName with each configured name by plain string equality. An input therefore has exactly one trigger name that sets it. If two levers should both count as the first input, they have to send the same trigger name, which is awkward when each lever's trigger also drives something of its own. The undo and reset names have the same limit, and it makes sense to lift it for all five together: an input that accepts two names but can be undone by only one would be a strange half-measure.

I prefer a separator inside the existing strings to more constructor parameters. EntityFactory passes nine positional arguments, and MapWriter holds a number against the TriggerBoolean name that probably depends on the constructor's shape, so the signature is best left alone. The matching goes into one small helper used by all five conditions, while the got-flag guards and the order of the checks stay as they are. triggerSent and undoTriggerSent remain single names, since they are sent and not matched.

With trigger1 set to "leverA|leverB", an incoming "leverB" today fails the equality test and nothing happens. With alternatives it sets gotTrigger1 and calls Fire. A following "leverA" is then ignored, because the flag is already set and it counts as a repeat of the same input. With trigger1 set to plain "leverA", both versions accept "leverA" and reject "leverB".

The helper tries the whole string first, so a map whose trigger name already contains '|' still matches that full name; the one difference there is that its separate parts now match too. Empty parts, as in "leverA||leverB", must not match an empty trigger name, and a null name must not throw, so both are ruled out before splitting. Tests should pin down either alternative setting an input, the second one being ignored, alternatives for undo and reset, and a full name containing '|'.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Trigger names are matched against Trigger message data; triggerSent fires only
-		/// when both inputs have been received.
+		/// when both inputs have been received. An input, undo or reset name may list
+		/// alternatives separated by '|', any one of which matches.
 		/// </summary>
 		private readonly string trigger1, trigger2, triggerSent, triggerReset;
 		private readonly string undoTrigger1, undoTrigger2, undoTriggerSent;
@@ -51,30 +52,44 @@
 
 			// The reset is handled before the inputs, so a name that matches both the reset and an
 			// input leaves that input set.
-			if (!string.IsNullOrEmpty(triggerReset) && triggerName == triggerReset) {
+			if (!string.IsNullOrEmpty(triggerReset) && Matches(triggerReset, triggerName)) {
 				gotTrigger1 = gotTrigger2 = false;
 				GameStateManager.CurrentState.MapState.SetEntityState(Name + "_t1", gotTrigger1);
 				GameStateManager.CurrentState.MapState.SetEntityState(Name + "_t2", gotTrigger2);
 			}
 
 			// The guard ignores repeats, so a duplicate trigger1 does not send triggerSent again.
-			if (triggerName == trigger1 && !gotTrigger1) {
+			if (Matches(trigger1, triggerName) && !gotTrigger1) {
 				gotTrigger1 = true;
 				Fire();
 			}
-			if (triggerName == trigger2 && !gotTrigger2) {
+			if (Matches(trigger2, triggerName) && !gotTrigger2) {
 				gotTrigger2 = true;
 				Fire();
 			}
 			// Let the trigger get undone in any situation:
-			if (!string.IsNullOrEmpty(undoTrigger1) && undoTrigger1 == triggerName && gotTrigger1) {
+			if (!string.IsNullOrEmpty(undoTrigger1) && Matches(undoTrigger1, triggerName) && gotTrigger1) {
 				gotTrigger1 = false;
 				Fire();
 			}
-			if (!string.IsNullOrEmpty(undoTrigger2) && undoTrigger2 == triggerName && gotTrigger2) {
+			if (!string.IsNullOrEmpty(undoTrigger2) && Matches(undoTrigger2, triggerName) && gotTrigger2) {
 				gotTrigger2 = false;
 				Fire();
 			}
+		}
+
+		private static bool Matches(string names, string triggerName)
+		{
+			// The whole string is tried first, so a name that itself contains '|' still matches.
+			if (names == triggerName)
+				return true;
+			if (string.IsNullOrEmpty(names) || string.IsNullOrEmpty(triggerName))
+				return false;
+			foreach (var name in names.Split('|')) {
+				if (name == triggerName)
+					return true;
+			}
+			return false;
 		}
 
 		private void Fire()
